Page kinds and their integer codes do not always stand for each other. A kind whose index or type value does not fit the code silently gets the code of a different page: SessionData with index 65536 comes back as index 0, and 65535 comes back as -1. In the other direction, a code with an undefined type comes back as an unknown page that still carries an index, so it is not equal to the Unknown kind, and stray high bits are ignored. Anything that cannot be represented or recognised should end up as plain Unknown, never as another page. Codes of kinds that fit today must keep their values.

The code is a small packed format: the low byte of the page type sits in bits 16 to 23, the index sits in the low 16 bits, and 0xffff in those bits stands for -1. GetCode builds it and the int constructor takes it apart. For a type that fits a byte and an index from -1 to 65534 this works. Outside that range, both directions give an answer that looks valid and is wrong, and the existing comment in GetCode even describes the losses without doing anything about them.

On the encoding side the cause is the bare masking. GetCode casts the type to byte and takes the index with & 0xffff, so whatever does not fit is cut off. A SessionData kind with index 65536 gets the same code as SessionData with index 0. Index 65535 fills all the index bits and becomes indistinguishable from -1, and index -2 turns into 65534. A type value of 259 would be packed as 3. In each case the result is not an obviously broken number but the proper code of some other page.

That matters because of how the wizard dialog uses it. It stores kind.GetCode() in a Tag, and it registers SessionData pages both for individual indices and for -1. A kind that wraps round can therefore name a page that really exists. Such large indices are improbable in practice, but a value meant to identify a page should not quietly identify a different one.

On the decoding side the weakness is easier to reach. When the type byte is not defined in WizardPageType, the constructor sets PageType to Unknown but goes on to take the index from the low bits. Equality compares both fields, and the Unknown preset carries -1, so the fallback value is usually not equal to WizardPageKind.Unknown. The dialog has a check of the form K != WizardPageKind.Unknown; probably K comes from a stored code there, and then a bad code with an index gets past the very test meant to stop it. The constructor also never looks at bits 24 to 31, although GetCode cannot set them, so a foreign integer can pass for a page.

Two examples make this concrete. Suppose 0xC8 is not a defined type: the code 0xC80005 decodes today to Unknown with index 5, which differs from the preset; with the new lines it decodes to Unknown with index -1, which equals it. For SessionData with index 65536, the index bits are all zero today, so decoding gives SessionData with index 0. With the new lines GetCode returns the code of Unknown with -1, and decoding that gives the Unknown kind.

I considered throwing from GetCode when the kind does not fit. That would be louder, but the constructor already answers bad input with Unknown instead of an exception, and the dialog calls GetCode while it fills in a Tag, where a new exception would probably take the whole window down. Using Unknown in both directions keeps one rule. I also considered spreading the index over the free top byte. It would only move the limit, would need a special trick for 65535 because 0xffff is already taken, and would change a layout that stored codes may rest on.

So the layout stays exactly as it is. For every kind that fits, the packing expression is the same cast, shift and mask as before, now with the mask named NoIndexCode, so its code has the same value. The decoder still reads the type from the same byte and the index from the same bits. Naming 0xffff once, with the greatest usable index derived from it as MaxCodeIndex, ties the range check to the value reserved for -1, which is the detail that makes 65535 fail.

One trap is the fallback in GetCode itself. It is tempting to write it as Unknown.GetCode(), but I do not know from here which number Unknown has. If it were negative, for example, it would not survive the byte cast, the fit check would fail for Unknown too, and the call would recurse without end. I therefore pack Unknown and -1 directly through a small static helper that does no checking. In that situation the code of Unknown remains what it is now, and as long as its low byte is not a defined type, the constructor falls back to Unknown.

In the constructor, the top bits are tested with Code >> 24. The shift is arithmetic, so a negative code gives a non-zero result and is rejected as well, while everything GetCode produces gives zero. Because this is a struct, both fields must be assigned before the early return, so the fallback sets PageType and DataIndex together. A defined type keeps its index as before, and a type within the byte range that is not defined still packs normally and is only turned into Unknown on decoding.

Tests should pin down the edges of the range: for a defined type, indices -1, 0 and 65534 round-trip and keep their present codes, including 0x3FFFF for type 3 with -1 if that type is defined. Indices 65535, 65536 and -2 must decode to something equal to WizardPageKind.Unknown. The same comparison should hold for a code with an undefined type byte and a non-zero index, for a valid code with a bit set above bit 23, and for the code -1. Comparing with the preset, not just the PageType, is what catches the leftover index.

@@ -2,7 +2,8 @@
  * A value type that names a wizard page by its page type and an optional index into data storage,
  * with equality over both fields. It also packs into a single int: the type's low byte sits in
  * bits 16–23 and the index in the low 16 bits, with 0xffff standing for -1. GetCode encodes and
- * the int constructor decodes.
+ * the int constructor decodes. A kind that does not fit this layout is encoded as Unknown with
+ * index -1, and a code that does not follow the layout decodes to the same.
  */
 using System;
 
@@ -19,6 +20,15 @@
         /// </summary>
         public int DataIndex;
 
+        /// <summary>
+        /// Value of the index bits in a code that stands for DataIndex -1
+        /// </summary>
+        private const int NoIndexCode = 0xffff;
+        /// <summary>
+        /// Greatest DataIndex that a code can carry
+        /// </summary>
+        private const int MaxCodeIndex = NoIndexCode - 1;
+
         public WizardPageKind(WizardPageType PageType, int DataIndex = -1)
         {
             this.PageType = PageType;
@@ -26,19 +36,23 @@
         }
         /// <summary>
         /// Example: a type whose value is 3 with DataIndex -1 encodes as 0x3FFFF, which decodes
-        /// back to type 3 and index -1.
+        /// back to type 3 and index -1. A code with bits set above the type byte, or with a type
+        /// not defined in WizardPageType, decodes to Unknown with index -1.
         /// </summary>
         public WizardPageKind(int Code)
         {
-            //-1 in UInt32 is 0xffffffff. first byte is type, two other rest are index
+            // Bits 16-23 are the type, the low 16 bits are the index. GetCode sets no higher bits.
             PageType = (WizardPageType)((byte)(Code >> 16));
-            // Byte values not defined in WizardPageType fall back to Unknown.
-            if (!Enum.IsDefined(typeof(WizardPageType), PageType))
+            // If the code names no known page, its index means nothing either. Both fields are
+            // reset so that the result is equal to the Unknown preset.
+            if (((Code >> 24) != 0) || !Enum.IsDefined(typeof(WizardPageType), PageType))
             {
                 PageType = WizardPageType.Unknown;
+                DataIndex = -1;
+                return;
             }
-            int Index = Code & 0xffff;
-            if (Index == 0xffff)
+            int Index = Code & NoIndexCode;
+            if (Index == NoIndexCode)
             {
                 DataIndex = -1;
             }
@@ -47,11 +61,17 @@
                 DataIndex = Index;
             }
         }
+        /// <summary>
+        /// Packs the kind into a code for the int constructor. A kind that does not fit gives
+        /// the code of Unknown with index -1, never the code of another page.
+        /// </summary>
         public int GetCode()
         {
-            // Round-trips only for DataIndex -1 to 65534: 65535 decodes as -1, larger indices keep
-            // only their low 16 bits, and type values above 255 lose their high bits.
-            return ((byte)PageType << 16) | ((int)DataIndex & 0xffff);
+            if (!FitsCode())
+            {
+                return PackCode(WizardPageType.Unknown, -1);
+            }
+            return PackCode(PageType, DataIndex);
         }
         public override string ToString()
         {
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// These presets carry DataIndex -1.
+        /// These presets carry DataIndex -1. A code that names no known page decodes to a kind
+        /// equal to Unknown.
         /// </summary>
         static public WizardPageKind Default { get { return new WizardPageKind(WizardPageType.Default); } }
         static public WizardPageKind Unknown { get { return new WizardPageKind(WizardPageType.Unknown); } }
@@ -90,5 +111,23 @@
             return PageType.GetHashCode();
         }
 
+        /// <summary>
+        /// True if neither the type nor the index loses anything when packed into a code
+        /// </summary>
+        private bool FitsCode()
+        {
+            if ((DataIndex < -1) || (DataIndex > MaxCodeIndex))
+            {
+                return false;
+            }
+            return (WizardPageType)((byte)PageType) == PageType;
+        }
+
+        // Does no checks, so that Unknown can be packed whatever its value is.
+        static private int PackCode(WizardPageType Type, int Index)
+        {
+            return ((byte)Type << 16) | (Index & NoIndexCode);
+        }
+
     }
 }
